The account page repeats the same small steps by hand. Six button handlers each open a modal page with their own copy of the push call. Some pass an explicit no-animation flag and others rely on the default, so the animation choice is hard to see at a glance. The summary completion handler hides the dialog, checks for failure, fills every field, builds the phone text and triggers the QR code all in one block. The QR step also reaches back into the stored request.

Please tidy this so each step is stated once and the completion path reads clearly. Every visible behaviour must stay exactly as it is.

Today the page has two kinds of repetition, and both get in the way of reading it. The first is navigation. `cmdNotification_Clicked`, `cmdDealer_Clicked`, `cmdTransaction_Clicked`, `Rates_Clicked`, `cmdReports_Clicked` and `cmdPassword_Clicked` each call `Navigation.PushModalAsync` directly with a freshly constructed page. Three of them pass `false` as the second argument. The other three use the single-argument overload, which in Xamarin.Forms animates the transition, the same as passing `true`. Someone scanning the handlers has to know that default to tell which pages slide in and which appear instantly.

The second is the summary completion path. `Summary_OnCompleted` hides the progress dialog and handles failure with an alert. It then writes `NVName` and `NVBalance`, concatenates the phone numbers into a string, and decides whether to update `NVNumber` and call `GenerateQRCode`. `GenerateQRCode` takes no arguments and reads `m_Summary.Name` from the field, even though the caller has that name in hand. The completion handler does the most work on the page, and it is also the hardest part to read or test in isolation.

For navigation I want one private method that opens a page modally and takes the animation flag as a required argument. Every handler then states its choice explicitly. The three that use the one-argument overload today will pass `true`, and the three that pass `false` keep passing `false`. The result is identical to what happens now, but the difference between the pages is visible right in the handler. The returned task is discarded today, fire-and-forget, and the helper keeps it that way. I don't want to start awaiting here, because that would turn the handlers async and change when exceptions surface.

I considered folding the animation choice into a table keyed by page type. That would be more machinery than six one-line handlers justify, and it would hide which button opens which page. A plain helper with a required flag is the smallest thing that removes the repetition and makes the flag explicit. I'll give the helper a short comment tying it to the refresh in `OnAppearing`. The existing comment there says that returning from any modal page opened here reloads the balance and numbers, and that stays true.

For the summary, I'll split the completion handler into the part that deals with the request's outcome and the part that paints the page. `Summary_OnCompleted` keeps hiding the dialog first and keeps the failure branch exactly as it is: the alert titled "Summary" with `m_Summary.Status` and `LanguageController.OK`, then an early return. The success path becomes a single call that hands `m_Summary` to a method that fills the fields. That method takes the request as a parameter instead of reading the field. It is then clear what data the display depends on, and the field is only touched at the boundary where the event arrives.

The phone text deserves its own small static method. Its rule is precise and worth keeping in one place: each entry's `ToString()` is trimmed and followed by `"\r\n"`, including after the last one. I'll build it with a `StringBuilder` instead of repeated string concatenation. That needs `System.Text`, which is in the standard library, so I'll add the import next to `using System;`. I keep the indexed loop over `Numbers.Count` rather than switching to `foreach`. The loop already works with whatever collection type `Numbers` has, and I don't want to assume more about that type than the current code does.

`GenerateQRCode` will take the name as a parameter. The payload stays `SSGlobal.DealerGUID + "|" + name`, and the comment about the "ID|Name" text that frmSignup1 reads stays with it. That format is read by another screen when scanning an introducer's QR, so I must not alter the separator or the order. The method's name and its single caller stay on this page, since it is private. No other code can depend on its parameterless form.

The doc comment on `m_Summary` currently says that `GenerateQRCode` reads `Name` from it after completion. That stops being true, so I'll reword it. The field still holds the most recent request and is still replaced on every appearance. After the change, its reader is the completion handler, which passes it on to the display method.

Take a successful summary with name "Ali", a balance that `ConvertToCurrencyString` formats as "12.50", and numbers whose strings are "0123 " and " 0456". Under the present lines, `NVName` becomes "Ali" and `NVBalance` becomes "12.50 pts". `strPhone` becomes "0123\r\n0456\r\n", so `NVNumber` gets that text. The QR is then generated from the dealer GUID, a pipe, and "Ali". Under the new lines, the same four assignments happen in the same order, with the same values. The display method writes name, then balance, then numbers, then QR, just as the inline code does.

Now take a successful summary with no numbers. Today the loop never runs and `strPhone` stays empty. The length check fails, so `NVNumber` and `imgQR` keep whatever an earlier load put there, and no QR is generated. With the change, the formatter returns an empty string, and the same `Length > 0` check guards the same two updates. The comment describing that case moves along with the check, unchanged.

A failed summary still hides the dialog before anything else and shows the alert. It returns without touching any field, so earlier values survive as the existing comment says. I'm leaving `Summary_OnStarted`, `LoadSummary` and the order of handler attachment before `Start` alone. Nothing in this tidy-up touches when or how the request runs.

One subtlety: passing `m_Summary` into the display method rather than reading the field inside it changes nothing at runtime. The handler runs synchronously from the event, and the field isn't reassigned between the success check and the display call. The values read are exactly those the old code read. I'm deliberately not changing how handlers are attached to successive requests in this pass, since that would be a behaviour change rather than a tidy-up.

Other pages depend on this class by its type. The menu pages construct `frmAccount` with no arguments and push it modally. The bank-in pages pop back to it by testing `p is frmAccount`. The constructor, the class name and its base class stay as they are, so those uses keep compiling and behaving the same. All the XAML event handler names also stay, because the markup binds to them by name.

For testing, the static phone formatter is the piece that can be pinned down without a UI. An empty collection gives an empty string. A single entry " 0123 " gives "0123\r\n". Two entries give both trimmed values, each followed by CRLF, in collection order. On the page itself, a check worth making is that Notification, Transaction and Rates still open without animation while Dealer, Reports and Password animate. A failed summary should leave the fields untouched, and a success should write the QR text in the "GUID|Name" form.

@@ -6,6 +6,7 @@
  * the fields. The remaining buttons open other pages modally or show top-up choices.
  */
 using System;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZXing.Mobile;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Holds the most recent summary request; a new one replaces it on every appearance, and
-        /// GenerateQRCode reads Name from it after completion.
+        /// Summary_OnCompleted passes it to ShowSummary once it has succeeded.
         /// </summary>
         private SSWebServiceSummary m_Summary;
 
@@ -48,7 +49,7 @@
 
         private void cmdNotification_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new frmNotification(), false);
+            OpenModal(new frmNotification(), false);
         }
 
         private void cmdBankIn_Clicked(object sender, EventArgs e)
@@ -73,27 +74,36 @@
 
         private void cmdDealer_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new frmDealerList());
+            OpenModal(new frmDealerList(), true);
         }
 
         private void cmdTransaction_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new frmTransactionList(), false);
+            OpenModal(new frmTransactionList(), false);
         }
 
         private void Rates_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new frmDealerPercentage(), false);
+            OpenModal(new frmDealerPercentage(), false);
         }
 
         private void cmdReports_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new frmReport());
+            OpenModal(new frmReport(), true);
         }
 
         private void cmdPassword_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new frmChangePassword());
+            OpenModal(new frmChangePassword(), true);
+        }
+
+        /// <summary>
+        /// Opens a page modally on top of this one; closing it brings this page back, and
+        /// OnAppearing then reloads the summary. The animation choice is stated by every caller.
+        /// </summary>
+        private void OpenModal(Page page, bool animated)
+        {
+            Navigation.PushModalAsync(page, animated);
         }
 
         private void Init()
@@ -124,10 +134,39 @@
             m_Summary.Start();
         }
 
-        private void GenerateQRCode()
+        private void GenerateQRCode(string name)
         {
             // The "ID|Name" text frmSignup1 reads from an introducer's QR.
-            imgQR.Source = SSQRCode.GetQRCode(SSGlobal.DealerGUID + "|" + m_Summary.Name);
+            imgQR.Source = SSQRCode.GetQRCode(SSGlobal.DealerGUID + "|" + name);
+        }
+
+        private void ShowSummary(SSWebServiceSummary summary)
+        {
+            NVName.Value = summary.Name;
+            NVBalance.Value = VMSConvert.ConvertToCurrencyString(summary.Balance, true) + " pts";
+
+            string strPhone = FormatNumbers(summary);
+
+            // With no numbers, NVNumber and the QR image are left unchanged and no QR code is
+            // generated.
+            if (strPhone.Length > 0)
+            {
+                NVNumber.Value = strPhone;
+                GenerateQRCode(summary.Name);
+            }
+        }
+
+        private static string FormatNumbers(SSWebServiceSummary summary)
+        {
+            // Each number is trimmed and followed by CRLF, so two numbers give "A\r\nB\r\n" with a
+            // trailing line break; no numbers give an empty string.
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < summary.Numbers.Count; i++)
+            {
+                builder.Append(summary.Numbers[i].ToString().Trim()).Append("\r\n");
+            }
+
+            return builder.ToString();
         }
 
         #region Summary
@@ -150,24 +189,7 @@
                 return;
             }
 
-            NVName.Value = m_Summary.Name;
-            NVBalance.Value = VMSConvert.ConvertToCurrencyString(m_Summary.Balance, true) + " pts";
-
-            string strPhone = "";
-            // Each number is trimmed and followed by CRLF, so two numbers give "A\r\nB\r\n" with a
-            // trailing line break.
-            for (int i = 0; i < m_Summary.Numbers.Count; i++)
-            {
-                strPhone += m_Summary.Numbers[i].ToString().Trim() + "\r\n";
-            }
-
-            // With no numbers, NVNumber and the QR image are left unchanged and no QR code is
-            // generated.
-            if (strPhone.Length > 0)
-            {
-                NVNumber.Value = strPhone;
-                GenerateQRCode();
-            }
+            ShowSummary(m_Summary);
         }
 
         #endregion
